A weight-only visit leaves a gap in the patient's BMI history, even when height was measured a few weeks earlier. For patients aged 24 months or more, returned measurements that have a weight but no height and no stored BMI should show a BMI based on the patient's latest height from the preceding 90 days. The height itself stays blank, and the borrowed figure is not saved. Updating a measurement without weight or without a usable height currently keeps the old BMI, which no longer matches the row; the saved BMI should be cleared instead.

BMI is worked out today only when a single entry carries both a weight and a positive height. On the add path, the local starts as null and is filled only if both values are present and the height is above zero. A visit where somebody only steps on the scale is therefore stored without a BMI, and the mapping copies that null straight to the DTO. For a follow-up of weight over time this is the most common kind of visit, so the BMI series has holes exactly where it would be most useful.

The update path has a related and worse flaw. It computes BMI under the same condition but has no other branch, so when weight or height is missing the previous figure simply survives. The comment above it admits as much. The row can then hold a new weight, no height, and a BMI that belongs to numbers no longer there. Any attempt to fill gaps has to deal with this first, because a stale figure looks just like a real one and would hide the gap.

The first decision is whether to store the borrowed figure or derive it when a row is returned. Storing it looks simple, but then correcting or deleting the earlier height leaves a wrong BMI on a different row, and I would have to chase dependents on every update and delete. Deriving it on the way out means the answer always follows the heights that exist at that moment. It also keeps the stored column meaning one thing for everything this class writes: a BMI from the row's own weight and height.

The second decision is how old a height may be. Children grow, and height enters the formula squared, so an error in height roughly doubles in the result. Ninety days is a compromise: it covers a quarterly follow-up, while growth over that span in a child past infancy normally shifts BMI by a few percent. I prefer one named limit to a sliding scale by age, which would be harder to explain to whoever reads the chart.

Infants need their own rule. In the first two years length changes so fast that even a few weeks can distort the result badly, and BMI is not usually the index of choice at that age anyway. So I borrow nothing below 24 months. The check uses the age stored on the row, which is elapsed days divided by 30.44 and truncated. A child weighed 730 days after birth therefore has 23 months stored and gets no borrowed figure yet; erring by a day in the cautious direction is fine. An infant with both values recorded still gets a BMI as now.

Take a six-year-old measured at 110 cm, who returns two weeks later and is only weighed, at 20 kg. Under the present lines the second entry has a null BMI everywhere. Under the new ones the stored value is still null, but the returned one is 20 divided by 1.21, about 16.53. If the height had been taken 120 days before the weighing, the returned BMI stays null, because the window has closed.

Now take an existing row with 20 kg and 110 cm, so a stored BMI of about 16.53, which is updated to 22 kg with the height left out. Today the row keeps 16.53 next to a weight it was never computed from. With the change the stored BMI becomes null. If the patient has an earlier height of 110 cm inside the window, the returned figure is 22 over 1.21, about 18.18; if not, it is null, which is the honest answer.

The formula would now be needed in three places, so I move it into one function that takes a nullable weight and height and returns null when either is missing or the height is not positive. I keep the positive-height test in the same form as the present condition so that odd values behave as they do now. Add and update both assign its result directly, and for update that assignment is what clears the stale figure.

The borrowing rule also has to be the same whichever method returns the row, otherwise the list and a single lookup could disagree about one measurement. I put the rule in one in-memory function that receives a row and a set of candidate rows. The list method already has its measurements loaded and passes them in. The methods that return one row run a small query for that patient's heights inside the window and pass those. That query is skipped when the row does not need a borrowed height, so ordinary complete entries cost nothing extra.

Direction matters too. I only look back, never forward. A later height would be just as close numerically, but it would make an old BMI change after the next visit, which is surprising on a chart. Rows with the same timestamp do count, so two entries made at the same instant can complete each other. The latest height wins when several fall within the window, and heights of zero or below are ignored as sources.

A row whose own height is recorded as zero is deliberately not filled. Someone entered something there, and replacing it silently with another visit's number would hide a mistake that ought to be corrected. Only a truly missing height is borrowed. The returned height remains blank in that case, which also gives a reader the means to tell a borrowed BMI from a measured one without any new field on the DTO.

Rows that already hold a leftover BMI from an earlier update are a limit I accept. When a row has a stored BMI I return it as is, since I cannot distinguish a leftover from a figure that was entered deliberately by some other route. Such a row is put right the next time it is updated. Rewriting saved data belongs in a separate, considered step.

For callers, the signatures do not move. The growth charts page loads the list and adds and deletes measurements through this service, and those calls keep compiling; what differs is that some BMI values which were null now carry a number. The list result becomes a materialised list instead of a lazy sequence, so any mapping failure falls inside the method's own error handling. On add and update the extra lookup happens after the save, so a failure there reports an error although the row exists. The existing reload already carries that same risk.

Tests should pin down the 16.53 case through the list and the single lookup alike, a height exactly 90 days old being used and one slightly older being refused, and ages 23 and 24 on either side of the limit. They should also check that a later height is ignored, that the newest of two eligible heights is taken, and that a borrowed figure never reaches the stored entity. For update, one case should drop the height with no earlier one available and expect null, and another should supply both values and expect the same result as today.

@@ -1,9 +1,12 @@
 /*
  * Stores, updates, deletes and lists growth measurements for patients through repositories. When a
  * measurement is added, the patient is loaded to derive an age in months from the birth date, and
- * BMI is computed from weight and height. Updates recompute BMI only when both weight and height
- * are supplied. After add and update the row is read back with its Patient included, so the
- * returned DTO carries PatientName. The percentile fields are mapped to the DTO but are never set
+ * BMI is computed from weight and height. Updates recompute BMI the same way and clear it when
+ * weight or height is missing. After add and update the row is read back with its Patient
+ * included, so the returned DTO carries PatientName. When a row has a weight but no height and no
+ * stored BMI, the returned BMI is based on the patient's latest earlier height, within an age
+ * and time limit; that figure is never stored and HeightCm stays null in the DTO, which tells a
+ * borrowed BMI from a measured one. The percentile fields are mapped to the DTO but are never set
  * by this class.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,13 @@
 
 public class GrowthChartService : IGrowthChartService
 {
+    // An earlier height may stand in for a missing one for this many days. Height is squared in
+    // the BMI formula, so an outdated height distorts the result quickly in a growing child.
+    private const int MaxBorrowedHeightAgeDays = 90;
+
+    // Below this age length changes too fast for an earlier height to be used at all.
+    private const int MinBorrowedHeightAgeMonths = 24;
+
     private readonly IRepository<GrowthMeasurement> _measurementRepository;
     private readonly IRepository<Patient> _patientRepository;
 
@@ -37,7 +47,13 @@
                 .OrderBy(m => m.MeasurementDate)
                 .ToListAsync(cancellationToken);
 
-            return OperationResult<IEnumerable<GrowthMeasurementDto>>.Success(measurements.Select(MapToDto));
+            // The list holds the patient's whole history, so missing heights can be looked up in it
+            // without further queries.
+            var dtos = measurements
+                .Select(m => MapToDto(m, ResolveBmi(m, measurements)))
+                .ToList();
+
+            return OperationResult<IEnumerable<GrowthMeasurementDto>>.Success(dtos);
         }
         catch (Exception ex)
         {
@@ -62,7 +78,7 @@
                 return nfr;
             }
 
-            return OperationResult<GrowthMeasurementDto>.Success(MapToDto(measurement));
+            return OperationResult<GrowthMeasurementDto>.Success(await MapWithResolvedBmiAsync(measurement, cancellationToken));
         }
         catch (Exception ex)
         {
@@ -84,15 +100,9 @@
             // days gives 11.99, stored as 11.
             int ageMonths = (int)(age.TotalDays / 30.44);
 
-            // Calculate BMI if height and weight are available
-            double? bmi = null;
-            // BMI is weight divided by height in metres squared, e.g. 20 kg at 110 cm gives 20 /
-            // 1.21 ≈ 16.53; a zero or missing height leaves it null.
-            if (dto.WeightKg.HasValue && dto.HeightCm.HasValue && dto.HeightCm.Value > 0)
-            {
-                var heightMeters = dto.HeightCm.Value / 100.0;
-                bmi = dto.WeightKg.Value / (heightMeters * heightMeters);
-            }
+            // Only a BMI from this entry's own weight and height is stored; a BMI based on an
+            // earlier height is worked out when the row is returned.
+            var bmi = CalculateBmi(dto.WeightKg, dto.HeightCm);
 
             var measurement = new GrowthMeasurement
             {
@@ -114,7 +124,7 @@
                 .Include(m => m.Patient)
                 .FirstOrDefaultAsync(m => m.Id == created.Id, cancellationToken);
             // The null-forgiving operator assumes the reload finds the row just added.
-            return OperationResult<GrowthMeasurementDto>.Success(MapToDto(result!));
+            return OperationResult<GrowthMeasurementDto>.Success(await MapWithResolvedBmiAsync(result!, cancellationToken));
         }
         catch (Exception ex)
         {
@@ -144,20 +154,16 @@
             // measurement is added.
             measurement.ModifiedAt = DateTime.UtcNow;
 
-            // If weight or height is missing, the previously stored Bmi is kept even though the
-            // fields it came from may have changed.
-            if (dto.WeightKg.HasValue && dto.HeightCm.HasValue && dto.HeightCm.Value > 0)
-            {
-                var heightMeters = dto.HeightCm.Value / 100.0;
-                measurement.Bmi = dto.WeightKg.Value / (heightMeters * heightMeters);
-            }
+            // If weight or height is missing, the stored Bmi is cleared, because the previous value
+            // belongs to numbers that are no longer on the row.
+            measurement.Bmi = CalculateBmi(dto.WeightKg, dto.HeightCm);
 
             await _measurementRepository.UpdateAsync(measurement, cancellationToken);
             // Reload with patient navigation property
             var result = await _measurementRepository.Query()
                 .Include(m => m.Patient)
                 .FirstOrDefaultAsync(m => m.Id == id, cancellationToken);
-            return OperationResult<GrowthMeasurementDto>.Success(MapToDto(result!));
+            return OperationResult<GrowthMeasurementDto>.Success(await MapWithResolvedBmiAsync(result!, cancellationToken));
         }
         catch (Exception ex)
         {
@@ -189,9 +195,78 @@
     }
 
     /// <summary>
-    /// PatientName is null when Patient was not loaded.
-    /// </summary>
-    private static GrowthMeasurementDto MapToDto(GrowthMeasurement m) => new()
+    /// BMI is weight divided by height in metres squared, e.g. 20 kg at 110 cm gives 20 / 1.21 ≈
+    /// 16.53. A missing weight, or a zero or missing height, gives null.
+    /// </summary>
+    private static double? CalculateBmi(double? weightKg, double? heightCm)
+    {
+        if (weightKg.HasValue && heightCm.HasValue && heightCm.Value > 0)
+        {
+            var heightMeters = heightCm.Value / 100.0;
+            return weightKg.Value / (heightMeters * heightMeters);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for a row with a weight but no height and no stored BMI, at an age where an earlier
+    /// height is still a fair estimate. A height recorded as zero is not treated as missing.
+    /// </summary>
+    private static bool NeedsEarlierHeight(GrowthMeasurement m) =>
+        !m.Bmi.HasValue
+        && m.WeightKg.HasValue
+        && !m.HeightCm.HasValue
+        && m.AgeMonths >= MinBorrowedHeightAgeMonths;
+
+    /// <summary>
+    /// Returns the stored BMI or, where a height has to be borrowed, the BMI based on the latest
+    /// usable height in <paramref name="history"/>. Later heights are never used, so a returned
+    /// BMI does not change because of a subsequent visit. The history must belong to the same
+    /// patient as the row.
+    /// </summary>
+    private static double? ResolveBmi(GrowthMeasurement m, IEnumerable<GrowthMeasurement> history)
+    {
+        if (!NeedsEarlierHeight(m))
+            return m.Bmi;
+
+        var oldestAllowed = m.MeasurementDate.AddDays(-MaxBorrowedHeightAgeDays);
+        var source = history
+            .Where(h => h.HeightCm > 0
+                && h.MeasurementDate >= oldestAllowed
+                && h.MeasurementDate <= m.MeasurementDate)
+            .OrderByDescending(h => h.MeasurementDate)
+            .FirstOrDefault();
+
+        return CalculateBmi(m.WeightKg, source?.HeightCm);
+    }
+
+    /// <summary>
+    /// Maps a single row, querying the patient's recent heights only when the row needs one.
+    /// </summary>
+    private async Task<GrowthMeasurementDto> MapWithResolvedBmiAsync(GrowthMeasurement measurement, CancellationToken cancellationToken)
+    {
+        if (!NeedsEarlierHeight(measurement))
+            return MapToDto(measurement, measurement.Bmi);
+
+        var patientId = measurement.PatientId;
+        var latestAllowed = measurement.MeasurementDate;
+        var oldestAllowed = latestAllowed.AddDays(-MaxBorrowedHeightAgeDays);
+        var history = await _measurementRepository.Query()
+            .Where(h => h.PatientId == patientId
+                && h.HeightCm > 0
+                && h.MeasurementDate >= oldestAllowed
+                && h.MeasurementDate <= latestAllowed)
+            .ToListAsync(cancellationToken);
+
+        return MapToDto(measurement, ResolveBmi(measurement, history));
+    }
+
+    /// <summary>
+    /// PatientName is null when Patient was not loaded. The BMI is passed in because it may be
+    /// based on an earlier height instead of the stored value.
+    /// </summary>
+    private static GrowthMeasurementDto MapToDto(GrowthMeasurement m, double? bmi) => new()
     {
         Id = m.Id,
         PatientId = m.PatientId,
@@ -202,7 +277,7 @@
         WeightKg = m.WeightKg,
         HeightCm = m.HeightCm,
         HeadCircumferenceCm = m.HeadCircumferenceCm,
-        Bmi = m.Bmi,
+        Bmi = bmi,
         WeightPercentile = m.WeightPercentile,
         HeightPercentile = m.HeightPercentile,
         BmiPercentile = m.BmiPercentile,
